The internal collection of SQL string parameters stores every entry under its parameter name. Many of the parameters it is meant to hold have no name at all: a column set from a raw expression, or a where expression without a variable. The collection's own three-argument `Add(dbColumnName, expression, whereType)` overload builds exactly such a parameter. Adding one probably fails outright, and at best a second one collides with the first. Expression-only parameters should be kept side by side in the order they were added, and removing them by instance should work.

Null or blank input should be handled calmly. Adding a null parameter should raise a clear argument error. Removing a null parameter, or asking `Remove` or `Contains` about a blank name, should simply answer false.

Today `CDASqlStrParameters.Add(CDASqlStrParameter parameter)` passes `parameter.ParameterName` straight to `_keyValuePairs.Add`. The overload `Add(string dbColumnName, string expression, WhereType whereType)` builds its parameter through the constructor that sets only `DbColumnName`, `Expression` and `WhereType`. The name is therefore whatever the base default is, which is probably null. The static helpers such as `ForUpdateExpression` and `ForInsertExpression` also leave `ParameterName` unset.

Take a caller that adds ("Status", "Status + 1", WhereType.None) and then ("Version", "Version + 1", WhereType.None). If `KeyValues` behaves like a dictionary, the first call fails with an ArgumentNullException on the null key. If it tolerates a null key, the second call fails as a duplicate. In both cases the collection cannot hold more than one expression-only parameter, even though the update building code treats a blank name plus an `Expression` as a normal, supported shape.

The collection is keyed by name only for lookup convenience. An unnamed parameter still needs a key, but nobody looks it up by name. So I give such a parameter an internal key that cannot clash with a real parameter name. It comes from a per-instance counter `_expressionIndex` in the form "#expression:N". A `do/while` loop over `ContainsKey` guarantees uniqueness even if someone chose an odd parameter name.

I keep named parameters on exactly the old path, so duplicate-name behaviour and the stored keys for them do not change. With the change, the two calls above store the entries under "#expression:0" and "#expression:1". `ToArray` then returns both, in insertion order, as far as `KeyValues.Values` preserves it today.

I considered skipping unnamed parameters, or keying them by `DbColumnName`. Skipping would silently drop SQL. Keying by column breaks for `ForUpdateExpression(expression)` and `ForUpdateWhereExpression(expression)`, where the column is blank too. It would also make a set expression and a where expression on the same column collide. A generated key avoids both problems.

`Remove(CDASqlStrParameter)` has to follow suit. For a parameter with a blank name it cannot compute the key, so it walks `_keyValuePairs.Keys.ToArray()`. This is the same snapshot idiom the `CDAParameters` int indexer already uses. It removes the entry whose value is the same instance by `ReferenceEquals`, and returns false if none matches. Reference identity is the right test, because two different expression parameters can easily have equal text in every field.

The remaining null and blank cases get the same care. `Add(null)` currently dies with a NullReferenceException while reading `ParameterName`; it now throws an ArgumentNullException naming `parameter`, which is what a caller should see. `Remove(null)` returns false. `Remove(string)` and `Contains(string)` return false for a null or whitespace name instead of handing null to the underlying map, where it would probably throw. After the change `Add` never stores an entry under a blank name, so false is also the truthful answer for anything added through `Add`.

Some things stay as they are. Named parameters are stored, found and removed exactly as before. The counter is not reset by `Clear`; that is harmless, since keys only need to be unique while stored. I also leave the string indexer alone.

A test should add two expression-only parameters and check that `ToArray` returns both in order. It should then remove the first by instance, confirm that only the second remains, and confirm that removing it again returns false. It should check that `Add(null)` throws ArgumentNullException. It should check that `Contains(null)`, `Contains("")` and `Remove((string)null)` all return false. Finally, it should check that a named parameter added alongside the expressions is still found by `Contains` and by the indexer.

@@ -8,6 +8,10 @@
     internal class CDASqlStrParameters
     {
         private KeyValues<string, CDASqlStrParameter> _keyValuePairs = null;
+        /// <summary>
+        /// 无参数名的表达式参数的序号，用于生成内部键
+        /// </summary>
+        private int _expressionIndex = 0;
 
         public static CDASqlStrParameters Create()
         {
@@ -24,7 +28,27 @@
         /// <param name="parameter">要添加的参数</param>
         public void Add(CDASqlStrParameter parameter)
         {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+            if (string.IsNullOrWhiteSpace(parameter.ParameterName))
+            {
+                _keyValuePairs.Add(NewExpressionKey(), parameter);
+                return;
+            }
             _keyValuePairs.Add(parameter.ParameterName, parameter);
+        }
+        /// <summary>
+        /// 为没有参数名的表达式参数生成不会与参数名冲突的内部键
+        /// </summary>
+        /// <returns></returns>
+        private string NewExpressionKey()
+        {
+            string key;
+            do
+            {
+                key = $"#expression:{_expressionIndex++}";
+            } while (_keyValuePairs.ContainsKey(key));
+            return key;
         }
         /// <summary>
         /// 添加参数
@@ -85,6 +109,17 @@
         /// <returns></returns>
         public bool Remove(CDASqlStrParameter parameter)
         {
+            if (parameter == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(parameter.ParameterName))
+            {
+                foreach (string key in _keyValuePairs.Keys.ToArray())
+                {
+                    if (ReferenceEquals(_keyValuePairs[key], parameter))
+                        return _keyValuePairs.Remove(key);
+                }
+                return false;
+            }
             return _keyValuePairs.Remove(parameter.ParameterName);
         }
         /// <summary>
@@ -94,6 +129,8 @@
         /// <returns></returns>
         public bool Remove(string parameterName)
         {
+            if (string.IsNullOrWhiteSpace(parameterName))
+                return false;
             return _keyValuePairs.Remove(parameterName);
         }
         /// <summary>
@@ -118,6 +155,8 @@
         /// <returns></returns>
         public bool Contains(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
             return _keyValuePairs.ContainsKey(name);
         }
         /// <summary>
